A cannon can only fire single balls at one steady rhythm: once awake, every later shot waits the same fixed delay. Level designers cannot make one that fires a quick volley and then pauses, which would give the player a readable gap to move through. Let a cannon be set up, per instance, to fire several balls in quick succession before its normal pause, with the spacing inside the volley adjustable. A cannon that is put to sleep or interrupted partway through should begin with a full volley when it wakes. Cannons that are not configured for this must keep firing exactly as today.

The cannon's rhythm comes from two numbers. UpdateByState starts ShootTimer with BeforeShootTime when the cannon wakes, and at the end of each shot Shooting starts ShootTimer again, always with ShootTime. Since that second call is the only thing that spaces later shots, the cannon can be fast or slow but never a mix of the two. Lowering ShootTime speeds up every shot and removes the pause along with the wait.

What is missing is a choice of delay at the moment the next shot is scheduled. I add two public fields next to ShootTime: BurstCount, the number of balls in a volley, and BurstTime, the gap between them. A private counter, burstShotsFired, records progress, and a small method, NextShotDelay, advances it and returns either BurstTime or ShootTime. Shooting passes that result to ShootTimer instead of the fixed value.

The obvious alternative is a separate coroutine that loops over the balls of a volley. I prefer to keep one timer per shot. The header comment describes a single chain that ends when sleep is set, when shooting is disabled, or when Bob is dead as a shot comes due. If every ball of a volley goes through that same chain, those stopping rules apply between balls with no second copy of them. A loop would need its own checks, and probably its own handling of a paused level as well.

With BeforeShootTime 0.1 and ShootTime 10, the present code waits 0.1 before the first shot and then 10 before each later one. With BurstCount 3 and BurstTime 0.2 added, the first shot raises the counter to 1, which is below 3, so the next delay is 0.2. The second raises it to 2 and gives 0.2 again. The third raises it to 3, which is no longer below 3, so the counter returns to 0 and the delay is 10. The pattern then repeats.

The default BurstCount of 1 has to reproduce today's behaviour. The first shot raises the counter to 1, 1 is not below 1, the counter goes back to 0 and ShootTime is returned, so every shot is followed by the same wait as now. An existing item test builds a left-facing cannon with exactly the 0.1 and 10 timings and sets no volley fields, so it should get the same delays. A BurstCount of 0 or a negative number also falls through to ShootTime, which means a careless inspector value gives single shots and needs no separate clamp.

An interrupted volley needs a decision. If the cannon goes to sleep after two of three balls and the counter survives, it would wake, fire one ball and then pause, which looks like a fault to the player. UpdateByState is the place to clear it, because it already stops every coroutine before deciding whether to start again. Resetting the counter there means that each wake handled by this method begins with a complete volley after BeforeShootTime.

Quick shots also touch the animation callback. Shooting subscribes OnCompleteShoot to the under layer's Complete event on every shot. If BurstTime is shorter than the shoot animation, the next shot replaces that animation before it finishes, and the handler is probably still attached when it is added again. Short gaps make this routine, so several copies could pile up and all run on one completion. Unsubscribing just before subscribing leaves at most one copy attached, and it does nothing when none is there.

Tests should pin down three things: a cannon with BurstCount 3 produces three closely spaced balls followed by a ShootTime gap; a cannon left at the default keeps its even spacing; and one switched off after the first ball of a volley and then on again fires all three. The header comment and the summary above BeforeShootTime both describe ShootTime as the wait between all later shots, so I reword them to say where BurstTime applies.

@@ -2,8 +2,9 @@
  * Fires pooled cannonballs on a repeating timer and can catch balls that come back into its
  * muzzle. Every wake-up (configurateItem, TurnOn, Switch) goes through UpdateByState, which
  * cancels all running coroutines and, unless sleep is set, starts ShootTimer with BeforeShootTime.
- * Each shot then starts the next timer with ShootTime, so the chain runs until the item is
- * disabled, DisableShooting is called, sleep is set or Bob is dead when a shot comes due. BulletIn
+ * Each shot then starts the next timer, with BurstTime between the balls of a burst and ShootTime
+ * after the last one, so the chain runs until the item is disabled, DisableShooting is called,
+ * sleep is set or Bob is dead when a shot comes due. BulletIn
  * decides whether an incoming ball is eaten or crashed. Eating forces sleep, which stops shooting,
  * until the catch animation completes and the previous sleep value is restored.
  */
@@ -18,11 +19,18 @@
     public GameObject Bullet;
 
     /// <summary>
-    /// Delay before the first shot after the cannon wakes; ShootTime is the delay between later
-    /// shots.
+    /// Delay before the first shot after the cannon wakes; ShootTime is the delay after each
+    /// completed burst, which is every shot while BurstCount is 1.
     /// </summary>
     public float BeforeShootTime;
     public float ShootTime = 1;
+
+    /// <summary>
+    /// Number of balls fired in a row before the ShootTime pause; 1 or less fires single shots.
+    /// BurstTime is the delay between the balls of one burst.
+    /// </summary>
+    public int BurstCount = 1;
+    public float BurstTime = 0.2f;
 
     public float spawnBulletTimeAfterShot;
     public float speed;
@@ -99,9 +107,28 @@
         _animatorUnder.AnimationState.SetAnimation(0, "shoot_under", false);
         _animatorUnder.Update(0);
 
+        // A burst can restart the animation before it completes, so drop a handler that is still
+        // waiting instead of stacking a second one.
+        _animatorUnder.state.Complete -= OnCompleteShoot;
         _animatorUnder.state.Complete += OnCompleteShoot;
 
-        StartCoroutine(ShootTimer(ShootTime));
+        StartCoroutine(ShootTimer(NextShotDelay()));
+    }
+
+    int burstShotsFired;
+
+    /// <summary>
+    /// Counts the shot just fired and returns the wait before the next one: BurstTime while the
+    /// burst still has balls left, otherwise ShootTime, which also begins a new burst.
+    /// </summary>
+    float NextShotDelay()
+    {
+        burstShotsFired++;
+        if (burstShotsFired < BurstCount)
+            return BurstTime;
+
+        burstShotsFired = 0;
+        return ShootTime;
     }
 
     void OnCompleteShoot(TrackEntry trackEntry)
@@ -213,6 +240,8 @@
         // Stopping every coroutine first keeps at most one ShootTimer chain alive, so waking twice
         // never doubles the fire rate.
         StopAllCoroutines();
+        // A burst cut short here is not resumed; the next wake starts with a full one.
+        burstShotsFired = 0;
         if (!sleep)
             StartCoroutine(ShootTimer(BeforeShootTime));
     }
